The page check for the bullets chart proves very little today. It asks for the chart by its container ID and stops there, so a chart whose frame loads but draws no bars can still pass. The drill-in tests rely on a Machine bar in first place and a Person bar in second. When those are missing, the basic check should be the one that says so.

Make that check fail when the chart is not found or when either of the two bars is not on display, with a message naming the bar. The other tests should keep behaving as they do.

CheckPageHasBulletsChart opens the shared charts page, calls ChartHelper.GetChartElement with the container ID and the display name, stores the result in bulletsChart and ends. Nothing reads the variable afterwards. The summary above the test admits this: the outcome depends only on what the helper does with the ID. If the helper throws when it finds nothing, a missing chart is caught; if it returns null, the test passes with no chart at all.

The larger gap is a chart that exists but is empty. A container can be in the page while its data query returned nothing or its drawing script failed, and a lookup by container ID probably cannot tell the difference. The file's own header says the drill-in tests pick bullet series by position, so they need bars to be there. An empty chart would then surface as a broken drill-in, which points a reader at the wrong feature. The basic check is the natural place to state that the bars exist.

I want two things from it: the returned element is not null, and there is a visible bullet series in each of the two positions the drill-in tests use. Position 0 is expected to be the Machine bar and position 1 the Person bar. A small private method that takes the position and the bar's name keeps the two calls short and lets each failure say which bar is absent. One call that only counted bars would be shorter, but it would lose that name.

For the lookup I stay with a jQuery selector run in the browser and handed back as an IWebElement, because Selenium turns undefined into null and a null assertion then does the rest. Wrapping it in UntilWithoutTimeout matters, since bars can be drawn a little after the container appears and a single immediate look would be flaky. That extension probably returns null when the wait runs out instead of throwing; its name suggests so, and it is worth confirming. If it does throw, the test still fails, only with a less helpful message.

Some examples show the difference. Take a page where the container is present and no div.bulletSeries is visible. Under the present lines, GetChartElement returns an element and the test passes. Under the new lines the element passes the null assertion, then the query for eq(0) yields undefined, which arrives as null, and the test fails with a message naming 'Machine Bar' and position 0. With exactly one visible series, the first call succeeds and the second fails naming 'Person Bar' and position 1. With two or more, both calls pass.

I considered restricting the search to descendants of bulletsChart. That would be stricter, but it assumes the element GetChartElement returns encloses the bars, and that still has to be checked. If it is a header or an inner node instead, a healthy chart would fail. So I search the whole page. The cost is that bars from another visible bullet chart could satisfy the check, and the comment on the new method should say that plainly. It should also say that the bar name serves only the message: the check proves that something is drawn at a position, not that its label reads Machine or Person.

Two comments stop being true and have to change along with the test. The header says no null assertion follows GetChartElement in any of the tests, which will no longer hold for this one, though it does for the rest. The summary of the test says the returned element is not checked further, and that becomes wrong as well.

I leave the drill-in and title tests alone. Repeating the bar check in each of them would add waiting without adding coverage, since the basic check already reports an empty chart by name. Because this is itself a test, what it should pin down is the three assertions: chart found, first bar visible, second bar visible. A worthwhile manual trial is to point the chart at an empty data set and confirm that the failure names the Machine bar.

@@ -2,9 +2,10 @@
  * Smoke tests for the bullet chart on the shared charts page, following the same flow as the other
  * chart fixtures: log in through the runner callback, open Unit Tests and then Reports Testing,
  * open the page, and then locate the chart. Here the chart is fetched through
- * ChartHelper.GetChartElement with the chart's container ID and a display name, and no null
- * assertion follows that call in any of the tests. The drill-in tests pick bullet series by
- * position, and the title test checks the header by running a jQuery filter in the browser.
+ * ChartHelper.GetChartElement with the chart's container ID and a display name. Only
+ * CheckPageHasBulletsChart asserts on the returned element, and it also checks that the bars are
+ * drawn; the other tests have no null assertion after that call. The drill-in tests pick bullet
+ * series by position, and the title test checks the header by running a jQuery filter in the browser.
  */
 using System;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Whether this test passes depends only on what GetChartElement does with the container
-        /// ID, because the returned element is not checked further.
+        /// Passes only when the chart is found by its container ID and the two bars that the
+        /// drill-in tests click, Machine at position 0 and Person at position 1, are visible.
+        /// A chart that loads its container but draws no bars fails here.
         /// </summary>
         [Test]
         public void CheckPageHasBulletsChart()
@@ -52,6 +54,11 @@
 
                 //Fetch the Bullets Chart
                 IWebElement bulletsChart = ChartHelper.GetChartElement(waitableDriver, "a4e2d1d7-bc38-4e19-8ad3-3d8a589b0378", "Bullets Chart");
+                FrameworkUnitTestAssertion.AssertNotNull(bulletsChart, "Fail : Bullets Chart not found on the page.");
+
+                //Check that the bars used by the drill-in tests are drawn.
+                CheckBulletSeriesIsDrawn(waitableDriver, 0, "Machine Bar");
+                CheckBulletSeriesIsDrawn(waitableDriver, 1, "Person Bar");
 
             });
         }
@@ -151,5 +158,22 @@
         {
             WebElementHelper.ClickOnSelectedPage(waitableDriver, driver, "ChartsOnPage");
         }
+
+        /// <summary>
+        /// Waits for a visible bullet series at the given zero-based position and fails, naming the
+        /// expected bar, when there is none. The bar name is used only in the failure message; the
+        /// label of the bar is not read.
+        /// </summary>
+        private void CheckBulletSeriesIsDrawn(WebDriverWait waitableDriver, int position, string barName)
+        {
+            // Like the drill-in tests, this looks at the whole page and not only inside the chart's
+            // container, so bars of another visible bullet chart are counted as well.
+            string script = "return $('div.bulletSeries:visible:eq(" + position + ")')[0]";
+
+            IWebElement bulletSeries = waitableDriver.UntilWithoutTimeout(d =>
+                           (IWebElement)((d as IJavaScriptExecutor)?.ExecuteScript(script)));
+
+            FrameworkUnitTestAssertion.AssertNotNull(bulletSeries, "Fail : '" + barName + "' not drawn on the Bullets Chart, no visible bullet series at position " + position + ".");
+        }
     }
 }
